In the auto generation dialog, double-clicking a name always adds it to the end of the expression, wherever the caret is. Changing the middle of a longer expression therefore means retyping or moving text by hand. A double-clicked name should go in at the caret, replacing any selected text, and the user should be able to keep typing right after it. If the user has not moved the caret, names should still land at the end.

The double-click handler on `Names` does `Expression.Text +=` with the selected item, so the caret position plays no part. That suits building an expression from left to right, but not correcting one. The callers open this dialog for a document number field, where an expression typically joins several names and literals, so a missing piece in the middle is probably a common correction. Assigning `Text` as a whole also gives the memo no useful caret afterwards, and the focus stays with the list, so the user has to click back into the memo before typing an operator.

I want the handler to read the memo's selection, cut the selected stretch out and insert the name at that point. Take `'INV'++Unit` with the caret at position 6, between the two plus signs, and `Year` double-clicked. Today the result is `'INV'++UnitYear`; with the new handler it is `'INV'+Year+Unit`, with the caret at 10. With `Mont` selected in `Mont+Unit` and `Month` double-clicked, today gives `Mont+UnitMonth`, and the new result is `Month+Unit` with the caret at 5. I still add no separator, because a space or plus sign would be a guess about what the user is writing.

The case that needs care is the untouched dialog. When a stored expression is loaded, the memo's caret probably sits at the start, or the whole text may be selected on first focus. Reading the selection naively would then put the first name in front of the stored expression or overwrite it, where today it is appended. So I place an empty selection at the end of the text once the form is shown, after the initial focus has settled. Doing that in the constructor would be too early, since focus arrives later and could change the selection again. For a new field the text is empty, so start and end coincide.

Order matters inside the insertion as well. The start and length have to be read before `Text` is assigned, and the caret has to be set after `Focus`, because an editor may select its content when it gains focus. I considered remembering the caret in a field whenever the memo loses focus, but the editor should keep its own selection while the list is active, and a second copy could go stale. That assumption about the editor is the one thing to check by hand in the running dialog.

A test on the form should cover an insertion in the middle, a replaced selection, two names inserted in a row, and a name picked straight after opening with a stored expression, which must come out at the end. A double-click with nothing selected in the list must still leave the expression alone.

@@ -39,9 +39,13 @@
             StartPosition = FormStartPosition.CenterParent;
             foreach (DataRow Dr in DtTable.Rows) Names.Items.Add(Convert.ToString(Dr["Name"]));
             Names.Dock = DockStyle.Left; Names.Width = 160;
-            // Double-clicking a name appends it to the end of the expression text with no
-            // separator, wherever the caret is.
-            Names.DoubleClick += (s, e) => { if (Names.SelectedItem != null) Expression.Text += Convert.ToString(Names.SelectedItem); };
+            // Double-clicking a name puts it into the expression text at the caret, with no
+            // separator.
+            Names.DoubleClick += (s, e) => InsertName();
+            // The caret starts at the end of a stored expression, so names picked before the user
+            // moves it are appended. This waits for Shown because the initial focus can change the
+            // selection.
+            Shown += (s, e) => Expression.Select(Expression.Text.Length, 0);
             FieldType.Properties.Items.AddRange(new object[] { "Text", "Number" });
             FieldType.Dock = DockStyle.Top; FieldType.EditValue = "Text";
             Expression.Dock = DockStyle.Fill;
@@ -51,6 +55,24 @@
             DataRow Old = Find(Load(), false);
             // When no row is stored yet, the expression stays empty and the type stays Text.
             if (Old != null) { Expression.Text = Convert.ToString(Old["Expression"]); FieldType.EditValue = Convert.ToString(Old["Type"]); }
+        }
+
+        /// <summary>
+        /// Puts the name selected in the list into the expression at the caret, replacing any
+        /// selected text. The expression then has the focus with the caret right after the name,
+        /// so the user can go on typing. Does nothing when no name is selected.
+        /// </summary>
+        void InsertName()
+        {
+            if (Names.SelectedItem == null) return;
+            string Picked = Convert.ToString(Names.SelectedItem);
+            // Both are read before Text is assigned, since assigning it resets the selection.
+            int Start = Expression.SelectionStart;
+            int Length = Expression.SelectionLength;
+            Expression.Text = Expression.Text.Remove(Start, Length).Insert(Start, Picked);
+            // Focus comes first because gaining it can select the whole text.
+            Expression.Focus();
+            Expression.Select(Start + Picked.Length, 0);
         }
 
         /// <summary>The stored AutoGeneration.xml as a table; an empty one when none is stored.</summary>
